The scissor tool only cuts freehand. Hold Y, drag, and every wire the pointer touches is marked and then deleted on release. In a dense bundle of wires a shaky stroke easily clips a neighbour. The only way back is Escape, which throws away the whole stroke.

Within a stroke, holding Shift should turn the stroke's tail into a straight rubber-band line from where Shift went down. Wires the line sweeps over and then leaves should stay uncut. Adding Ctrl should snap the line to 45-degree steps. Pressing or releasing these keys should take effect without moving the pointer.

Today a cut stroke starts in BeginCut. It captures every wire's polyline once, then builds a CutStroke whose Trail holds the press point. Each pointer move goes through ConnectionMouseMove into UpdateCut. That method drops moves of half a screen pixel or less, tests the segment from the trail's last point to the new point against every wire not yet hit, and appends the point. A wire once hit stays hit, because UpdateCut skips any index already in cut.Hits. On release, ConnectionMouseUp calls UpdateCut once more and then EndCut(true), which groups the hits by source and removes them through RemoveEdges.

The weakness is that a freehand stroke is the only shape available, and every hit is final. Say a stroke's freehand part crosses wire A, and the pointer then wobbles over a neighbouring wire B and off it again. Under the present lines both A and B end up in Hits, and both are deleted on release. The user's only recourse is Escape, which reaches CancelCutTool and drops A as well.

A straight segment fixes both problems, provided its hits are recomputed from scratch each time it is laid. The segment's end follows the pointer, so sweeping across B and back leaves B unmarked once the segment no longer crosses it. I use Shift for this because the Y key-down guard already requires no modifiers. The cut tool therefore arms with nothing held, and Shift joins mid-stroke as a clean mode change.

I do not want Shift to restart the stroke or discard what the freehand part already cut. So the segment is anchored at the trail's last point when Shift goes down. At that moment I record the anchor's trail index and copy the current Hits into a base set. Every later update then rebuilds the tail. It cuts the trail back to the anchor with RemoveRange, resets Hits to the base set, tests only the anchor-to-end segment, and appends the end. When Shift comes up, the segment simply stays as last laid. The two fields are cleared, and freehand continues from the trail's new last point. A stroke can therefore mix freehand and straight pieces as often as the user likes.

I considered doing this in the drawing pass instead, for example by rendering a provisional segment without touching Trail. But the trail is probably what the preview layer draws for the stroke, and Hits is what EndCut commits. Keeping the straight segment as ordinary trail points and ordinary hits means the existing drawing and commit paths need no change. They see a trail and a hit set exactly as before.

The freehand crossing test moves into a helper, MarkCutCrossings. The freehand path calls it for last-to-point, and the straight path calls it for anchor-to-end. It keeps the 2.5 / Zoom tolerance and the skip for wires already hit. In the straight path that skip is still right: the base hits are already in Hits, and testing them again would change nothing. The comment "A wire already hit stays hit" becomes false for the straight segment, so the helper's comment only says a wire already hit is not tested again. UpdateCutLine's doc explains how the segment drops and re-adds its hits.

Snapping uses Ctrl together with Shift. SnapCutLine rounds the angle of the anchor-to-pointer vector to the nearest multiple of π/4. It then projects the vector onto that direction, so the end stays as far along as the pointer reaches. With the anchor at (0, 0) and the pointer at (100, 10), the angle is about 0.0997 rad. That rounds to step 0, the projected length is 100, and the segment ends at (100, 0). Without Ctrl the end is (100, 10) itself. A zero vector returns the point unchanged, so Atan2 of nothing never matters. The freehand path does not look at Ctrl at all.

Modifier presses must show at once, not on the next pointer move. So I keep the stroke's latest world pointer position. UpdateCut records it on every call, before snapping, so toggling Ctrl re-snaps from the raw pointer rather than from an already snapped end. ConnectionKeyDown and ConnectionKeyUp then check first for a live stroke and a Shift or Ctrl key. If both hold, they re-run UpdateCut at that position and return false, so the rest of the canvas still sees the key. In WPF, Keyboard.Modifiers already reflects the new state inside both handlers. On key-down it includes the key just pressed; on key-up it no longer includes the key just released. Key repeat on Shift sends repeated key-downs, but re-laying the same segment at the same point gives the same trail and hits, so that is harmless.

On Shift's release, UpdateCut sees no Shift, clears the segment state, and falls into the freehand step. There the pointer usually coincides with the segment's end, so the half-pixel check returns before adding anything.

Other paths need the state reset. BeginCut clears it and seeds the pointer with the press point. If Shift is already held at the press, the first move anchors the segment at Trail[0], so Shift-drag from the start gives a single straight cut. EndCut clears it right after nulling _cut, which covers commit, Escape through CancelCutTool, and any other path that ends the stroke with Shift still down. ConnectionMouseUp needs no logic change. It already calls UpdateCut(point) before EndCut(true), so with Shift held the release point lays the final segment, snapped if Ctrl is down. I add a comment there saying so.

There are a few edge cases. A segment of half a screen pixel or less is not appended and tests nothing, matching the freehand threshold. So Shift pressed without moving leaves the trail at its anchor. RemoveRange with a count of zero is fine on the first lay. The base set is copied with new HashSet<int>(cut.Hits), and restoring it uses only Clear and Add on Hits, so this relies only on what a collection of indexes supports. The Y guard stays as it is. Pressing Y while Shift is already held still does not arm the tool, because Shift+Y may well mean something else on the canvas. Escape semantics are unchanged: it still cancels the whole tool. The header comment for the key section is updated to mention Shift and Ctrl.

Tests should pin down the following. First, a stroke whose straight segment crosses a wire and then swings off it commits without removing that wire. Second, hits made freehand before Shift went down survive the segment being re-laid. Third, releasing Shift keeps the segment's last hits and continues freehand from its end. Fourth, with Ctrl, anchor (0, 0) and pointer (100, 10) give a trail ending at (100, 0). Fifth, pressing Shift with no pointer move, then moving, anchors the segment at the last trail point. Finally, a stroke ended by Escape while Shift is held leaves no anchor behind for the next stroke.

@@ -307,6 +307,8 @@
         var point = ScreenToWorld(screen);
         if (_cut != null)
         {
+            // With Shift held the release point ends the straight segment, snapped if Ctrl is
+            // held too.
             UpdateCut(point);
             EndCut(true);
             return true;
@@ -551,11 +553,21 @@
         InvalidateConnections();
     }
 
-    // ---- Keys: hold Y for the cut tool, Delete or X removes the selected
+    // ---- Keys: hold Y for the cut tool (Shift during a stroke cuts in a
+    //      straight line, Ctrl snaps it), Delete or X removes the selected
     //      wires, Escape releases whatever is live ----
 
     private bool ConnectionKeyDown(KeyEventArgs e)
     {
+        // Shift and Ctrl reshape a live stroke's straight segment; the stroke is re-laid at the
+        // last pointer position so the change shows without a pointer move. The key is left
+        // unhandled for the rest of the canvas.
+        if (_cut != null && IsCutShapeKey(e.Key))
+        {
+            UpdateCut(_cutPointer);
+            return false;
+        }
+
         // The cut tool is refused while any other gesture is live, so two captures never compete.
         if (e.Key == Key.Y
             && Keyboard.Modifiers == ModifierKeys.None
@@ -600,6 +612,14 @@
 
     private bool ConnectionKeyUp(KeyEventArgs e)
     {
+        // Releasing Shift keeps the straight segment where it lies and the stroke goes on
+        // freehand; releasing Ctrl unsnaps it.
+        if (_cut != null && IsCutShapeKey(e.Key))
+        {
+            UpdateCut(_cutPointer);
+            return false;
+        }
+
         // Releasing Y commits the stroke in progress, if any.
         if (e.Key != Key.Y || !_cutHeld)
         {
@@ -613,6 +633,10 @@
         return true;
     }
 
+    /// <summary>The modifier keys that change the shape of a live stroke.</summary>
+    private static bool IsCutShapeKey(Key key) =>
+        key is Key.LeftShift or Key.RightShift or Key.LeftCtrl or Key.RightCtrl;
+
     private bool ConnectionEscape()
     {
         if (_connectingSourceId != null)
@@ -660,8 +684,28 @@
     }
 
     /// <summary>
+    /// Trail index a live stroke's straight segment starts from while Shift is
+    /// held; null while the stroke runs freehand.
+    /// </summary>
+    private int? _cutLineFrom;
+
+    /// <summary>
+    /// The stroke's hits from before the straight segment began; the segment's
+    /// own hits are laid over these afresh on every update.
+    /// </summary>
+    private HashSet<int>? _cutLineBaseHits;
+
+    /// <summary>
+    /// The stroke's latest pointer position in world units, so a modifier
+    /// press can re-lay the straight segment without a pointer move.
+    /// </summary>
+    private Point _cutPointer;
+
+    /// <summary>
     /// Starts a scissor stroke: every wire's polyline is captured, and each
-    /// one the stroke crosses is marked for cutting.
+    /// one the stroke crosses is marked for cutting. Holding Shift turns the
+    /// stroke's tail into a straight segment from where Shift went down;
+    /// Ctrl with it snaps that segment to 45-degree steps.
     /// </summary>
     private void BeginCut(Point point)
     {
@@ -682,6 +726,10 @@
             }
         }
         _cut = new CutStroke { Wires = targets, Trail = new List<Point> { point } };
+        // A new stroke starts freehand; Shift already held anchors the segment at the press point
+        // on the first move.
+        EndCutLine();
+        _cutPointer = point;
         CaptureMouse();
         InvalidateConnections();
     }
@@ -692,6 +740,19 @@
         {
             return;
         }
+
+        // Kept raw, before any snapping, so toggling Ctrl re-snaps from the pointer itself.
+        _cutPointer = point;
+        // Shift held: the stroke's tail is a straight segment, re-laid on every update.
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            UpdateCutLine(cut, point);
+            return;
+        }
+
+        // Shift released: the straight segment stays as last laid and the stroke goes on
+        // freehand from its end.
+        EndCutLine();
 
         var last = cut.Trail[^1];
         // Moves of half a screen pixel or less are dropped, keeping the trail short and avoiding
@@ -701,9 +762,91 @@
             return;
         }
 
+        // Freehand hits are final for the stroke.
+        MarkCutCrossings(cut, last, point);
+        cut.Trail.Add(point);
+        InvalidateConnections();
+    }
+
+    /// <summary>
+    /// Lays the straight segment from its anchor to <paramref name="point"/>:
+    /// the trail keeps only the anchor and the segment's end, and the hits are
+    /// the ones made before the segment plus those the segment crosses now, so
+    /// a wire the segment swept over and left again is spared.
+    /// </summary>
+    private void UpdateCutLine(CutStroke cut, Point point)
+    {
+        if (_cutLineFrom == null || _cutLineBaseHits == null)
+        {
+            // The segment is anchored at the trail's last point when Shift goes down, and the
+            // hits so far are set aside as its base.
+            _cutLineFrom = cut.Trail.Count - 1;
+            _cutLineBaseHits = new HashSet<int>(cut.Hits);
+        }
+
+        int from = _cutLineFrom.Value;
+        var anchor = cut.Trail[from];
+        var end = Keyboard.Modifiers.HasFlag(ModifierKeys.Control)
+            ? SnapCutLine(anchor, point)
+            : point;
+
+        // The segment's previous end is dropped, and its hits with it.
+        cut.Trail.RemoveRange(from + 1, cut.Trail.Count - from - 1);
+        cut.Hits.Clear();
+        foreach (var index in _cutLineBaseHits)
+        {
+            cut.Hits.Add(index);
+        }
+
+        // A segment of half a screen pixel or less is left out, as freehand moves are.
+        if ((end - anchor).Length * Zoom > 0.5)
+        {
+            MarkCutCrossings(cut, anchor, end);
+            cut.Trail.Add(end);
+        }
+        InvalidateConnections();
+    }
+
+    /// <summary>
+    /// Keeps the straight segment as last laid; the stroke then runs freehand.
+    /// </summary>
+    private void EndCutLine()
+    {
+        _cutLineFrom = null;
+        _cutLineBaseHits = null;
+    }
+
+    /// <summary>
+    /// <paramref name="point"/> moved onto the nearest 45-degree direction
+    /// from <paramref name="anchor"/>, as far along it as the pointer reaches.
+    /// </summary>
+    private static Point SnapCutLine(Point anchor, Point point)
+    {
+        var vector = point - anchor;
+        // A zero vector has no direction to snap.
+        if (vector.LengthSquared <= 0)
+        {
+            return point;
+        }
+
+        double step = Math.PI / 4;
+        double angle = Math.Round(Math.Atan2(vector.Y, vector.X) / step) * step;
+        var direction = new Vector(Math.Cos(angle), Math.Sin(angle));
+        // The projection onto the snapped direction; positive, as the angle moved by at most
+        // half a step.
+        double length = vector.X * direction.X + vector.Y * direction.Y;
+        return anchor + direction * length;
+    }
+
+    /// <summary>
+    /// Marks every wire not yet hit that the segment from
+    /// <paramref name="from"/> to <paramref name="to"/> crosses.
+    /// </summary>
+    private void MarkCutCrossings(CutStroke cut, Point from, Point to)
+    {
         for (int i = 0; i < cut.Wires.Count; i++)
         {
-            // A wire already hit stays hit; it is not tested again.
+            // A wire already hit is not tested again.
             if (cut.Hits.Contains(i))
             {
                 continue;
@@ -712,7 +855,7 @@
             var points = cut.Wires[i].Points;
             for (int j = 0; j + 1 < points.Count; j++)
             {
-                if (ConnectionRoute.Crosses(last, point, points[j], points[j + 1],
+                if (ConnectionRoute.Crosses(from, to, points[j], points[j + 1],
                         2.5 / Zoom))
                 {
                     cut.Hits.Add(i);
@@ -720,9 +863,6 @@
                 }
             }
         }
-
-        cut.Trail.Add(point);
-        InvalidateConnections();
     }
 
     private void EndCut(bool commit)
@@ -734,6 +874,8 @@
 
         // Cleared before anything else so a reentrant call finds no stroke and returns.
         _cut = null;
+        // A stroke ended with Shift still held leaves no anchor for the next one.
+        EndCutLine();
         ReleaseMouseCapture();
         if (commit && WireBoard is { } board && cut.Hits.Count > 0)
         {
